The settings objects can only be put back to their defaults all at once. A user who has spoiled the waveform cursor line and wants its default look back also loses their comment, time and overlay choices. It should be possible to reset just the settings that are named and leave every other one as it is. Naming a setting the object does not hold should log a warning and be reported to the caller, while the rest of the request still goes through. For display settings, the comment, cursor line and graticule groups should each be resettable in one step. Existing calls must behave as before.

The only way back to defaults today is ResetSettings, which takes no argument and, as its comment says, calls Reset on each entry while the entries stay in the list. That suits a "restore everything" button and nothing smaller. The get and set side of the same classes works one key at a time, so a caller can change a single value but cannot undo that change without touching all the others.

Display settings make the gap easy to see. The static helpers let a caller write Helper_ShowComments_Labels or Helper_WaveformCursorLine_Color individually. GraphPannelView reads the three comment helpers and SingleChartWindowSettings reads the two color helpers, so these values are used in separate parts of the interface. A user who dislikes a cursor line color has no reason to expect that restoring it brings hidden comments back on screen.

A caller could work around this by remembering the default and writing it through a helper. That copies the default out of the settings object into the caller, and the two can then drift apart. The entry already answers Reset, so the better course is to reach one entry by key and let it restore itself. No default value then has to appear anywhere new.

I put the walk over the list in QuickSetObjectClass, next to ResetSettings, as a protected method that takes the 16-bit key. It uses DataKeyMatch, calls Reset on the first entry that matches and stops there. Stopping at the first match matters if two entries ever share a key: the header describes get and set as using the first setting whose key matches, and reset should land on that same entry. The method returns whether it found anything and leaves the reporting to its caller.

The public method belongs in QuickSetBaseClass, because that is where the key type is known. ResetParameters takes any number of keys, turns each into its Int16 value and passes it down. It sits beside the SetParameters overload that takes a key, and its name follows that one. Going through Activator to build a code object, as that overload does, would be wasted effort here, since a reset carries no value and needs only the key.

I deliberately avoid making this an overload of ResetSettings. C# prefers an applicable method declared in the more derived class, and a params method is applicable with no arguments at all. An existing call to ResetSettings() on a derived object would then bind to the new method with an empty array and reset nothing, without any compiler error. A separate name keeps every current call bound to the method it uses now.

Take a concrete case. A caller sets Helper_ShowComments to false and Helper_WaveformCursorLine_Color to some color other than its default. With the present code, ResetSettings calls Reset on both entries, so the comment choice goes along with the color. With the new code, ResetParameters(QuickSetDisplaySettingsKey.WaveformCursorLine_Color) calls Reset on the color entry only, returns true, and Helper_ShowComments still reads false. Calling ResetSettings gives the same result as before.

The second case is a request that contains a key with no entry. Suppose three keys are passed and the middle one is unknown. The first and third entries are reset, one warning naming the middle key is logged, and the result is false. I prefer this to stopping at the first failure, because a half-finished reset that depends on argument order is harder to explain. An empty request touches nothing and returns true. A key whose value exceeds Int16, such as 40000, throws OverflowException from the conversion, and keys ahead of it have been reset by then.

For the display class I add three static methods: one for the comment settings, one for the waveform cursor line and one for the graticule. These are the groups that already have Helper properties, so each new method sits beside the properties it belongs to and goes through the same Settings instance. The cursor line group covers enable, color and style. The graticule group covers color, visibility and the line graticule switch. Other display keys, including the overlay line, can be passed to ResetParameters directly and do not need a wrapper yet.

ResetParameters is virtual because some derived classes may hold values outside the plain list. GlobalChannel_Settings, for instance, works with QuickSetCodeWithIndex, and a bare key says nothing about an index. Such a class probably needs its own override if it wants indexed values reset. Until then a key that is not in its list gives the warning and false, which is an honest answer. I leave those classes alone, since the need at hand is in the shared list and the display settings.

Two things still have to be checked outside these classes. One is that Reset on an entry really restores the value it was constructed with, which is probably so given how ResetSettings is meant to be used. The other is whether open windows redraw after a reset. Nothing I add raises a notification, so a dialog that calls one of the group methods probably has to refresh its view just as it does after writing through a helper. Nothing in the save and load path changes, so stored settings keep their form.

A test should change one value in each of two groups, reset one group, and confirm that only that group is back at its defaults. It should also pass a mix of known and unknown keys and check both the false result and that the known entries were reset. A last case should call ResetSettings() on a QuickSet_DisplaySettings object and confirm that every entry is reset, which guards against the overload trap if someone later renames the method.

@@ -5,7 +5,8 @@
  * matches the command's Int16 value reads into, or writes from, the code object.
  * QuickSet_DisplaySettings registers an empty prototype with the factory from its static
  * constructor, and CreateInstance builds the populated instance that Settings returns. The static
- * Helper properties read and write single values through that instance.
+ * Helper properties read and write single values through that instance, and the Helper_Reset methods
+ * put one group of them back through ResetParameters, which calls Reset on the chosen keys only.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,24 @@
         }
 
 
+
+        /// <summary>
+        /// Calls Reset on the first entry with this key and leaves the other entries alone. Returns
+        /// false when no entry has the key.
+        /// </summary>
+        protected bool ResetSetting(short key)
+        {
+            foreach (IDataMType t in mSettingsList)
+            {
+                if (t.DataKeyMatch(key))
+                {
+                    t.Reset();
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Calls Reset on each entry; the entries stay in the list.
@@ -288,6 +307,28 @@
             FindParameters(t, QuickSetModeE.SetE);
         }
 
+        /// <summary>
+        /// Resets only the settings named by the given keys. A key that has no entry logs a warning
+        /// and makes the result false, while the other keys are still reset.
+        /// </summary>
+        public virtual bool ResetParameters(params KEY[] commands)
+        {
+            // Not an overload of ResetSettings: a call without arguments would then bind here and
+            // reset nothing.
+            bool allFound = true;
+            foreach (KEY command in commands)
+            {
+                if (!ResetSetting(Convert.ToInt16(command)))
+                {
+                    DebugAssertError.Assert0EventMessage(EventE.Assert, IssueLevelE.Warning,
+                        "ResetParameters tried to reset a unknown type:" + command.ToString());
+                    allFound = false;
+                }
+            }
+
+            return allFound;
+        }
+
 
         /// <summary>
         /// Fills the given code object in place and returns it, or returns null if its key has no
@@ -652,6 +693,17 @@
             set => Settings.SetParameters(QuickSetDisplaySettingsKey.General_ShowComments_Labels, value);
         }
 
+        /// <summary>
+        /// Resets the three comment settings and leaves the other display settings alone.
+        /// </summary>
+        public static void Helper_ResetComments()
+        {
+            Settings.ResetParameters(
+                QuickSetDisplaySettingsKey.General_ShowComments,
+                QuickSetDisplaySettingsKey.General_ShowComments_Line,
+                QuickSetDisplaySettingsKey.General_ShowComments_Labels);
+        }
+
 
         /// <summary>
         /// The two color helpers read through GetENUM and a cast to ColorListE. The setters pass
@@ -663,10 +715,32 @@
             set => Settings.SetParameters(QuickSetDisplaySettingsKey.WaveformCursorLine_Color, value);
         }
 
+        /// <summary>
+        /// Resets the enable, color and style settings of the waveform cursor line only.
+        /// </summary>
+        public static void Helper_ResetWaveformCursorLine()
+        {
+            Settings.ResetParameters(
+                QuickSetDisplaySettingsKey.WaveformCursorLine_Enable,
+                QuickSetDisplaySettingsKey.WaveformCursorLine_Color,
+                QuickSetDisplaySettingsKey.WaveformCursorLine_Style);
+        }
+
         public static ColorListE Helper_Graticule_Color
         {
             get => (ColorListE) Settings.GetParameters(QuickSetDisplaySettingsKey.Graticule_Color).GetENUM();
             set => Settings.SetParameters(QuickSetDisplaySettingsKey.Graticule_Color, value);
         }
+
+        /// <summary>
+        /// Resets the color, show and line graticule settings only.
+        /// </summary>
+        public static void Helper_ResetGraticule()
+        {
+            Settings.ResetParameters(
+                QuickSetDisplaySettingsKey.Graticule_Color,
+                QuickSetDisplaySettingsKey.Graticule_Show,
+                QuickSetDisplaySettingsKey.Graticule_LineGraticule);
+        }
     }
 }
